Tumbleweed hops change with the frame rate. Gravity is stepped so that hops come out lower than the configured bounce height, and the lower the frame rate, the worse it gets. After a landing, the rest of the frame moves in a straight line with no gravity, so a long frame can throw the weed far above its hop height. A long frame can also contain only one bounce. Hops should follow the real arc so that height and landing point are the same at any frame length. They should also never sink below the ground line.

Each frame, Update first takes the world clock's dT and subtracts gravity times dT from m_v.y. It then moves the weed by the new velocity times dT. This is semi-implicit Euler. A frame always moves with the end-of-step vertical speed, so the weed falls farther than the true arc does. After a bounce it rises less. Take gravity 98 and a start at rest 10 units above the ground line. The true fall in a 0.1 second frame is 0.49 units, but the present code drops it 0.98 units.

The shortfall is clearest in hop height. The bounce speed is sqrt(2gh), which the comment says gives about 44.3 for g 98 and h 10. At 0.1 second frames the vertical speeds in the following frames are 34.47, 24.67, 14.87 and 5.07. The positions then climb to about 7.9 units, and the next frame is already going down. The hop tops out near 7.9 instead of 10. At 1/60 second the peak is about h minus half of v times dT, roughly 9.63. The same settings give different hops on different machines and under different clock rates.

The contact handling makes long frames worse. The code computes uGround as the fraction of the straight step that reaches the ground line. It moves there, picks the new bounce speed, and runs the rest of the step as m_v times dTRest with no gravity at all. With a one second hitch and contact near the start of the frame, the weed rises about 44.3 units in one frame. That is more than four times the 10 unit hop it was meant to make. Only one contact is checked per frame. The true hop at that speed lasts 2 times 44.3 over 98, about 0.90 seconds, so a second landing inside the frame is missed.

The fix I want is to integrate the vertical motion exactly. Between bounces nothing but constant gravity acts, so position and speed after t seconds follow in closed form: y gains v times t minus g times t squared over two, and v drops by g times t. The contact time does not need a linear guess either. It is the later root of that quadratic, (v + sqrt(v squared + 2 g h)) / g, where h is the height above m_pos0.y. I will put this in a small helper that takes the height and the speed, because the bounce loop calls it once per hop.

Smaller physics substeps are the other fix the code seems to invite. They shrink the error but never remove it, and they cost more on exactly the frames that are already slow. The closed form is exact at any dT, so I prefer it.

Horizontal speed never changes, so x can advance by m_v.x times dT in one go, no matter how many bounces fall inside the step. The vertical part becomes a loop over the remaining time. I ask how long until the ground, and stop if that lies beyond the time left. Otherwise I subtract it, put y exactly on the ground line, draw a new hop height, set the bounce speed and reset m_av as before. Then I run the closed form for whatever time is left. The angular velocity is still recomputed at each bounce and applied over the whole frame, just as the present lines do.

The hop height expression currently appears twice, once in Wrap for the starting height and once at the bounce. I will move it into one helper that both places call. It still uses a single UnityEngine.Random.Range per call, as both places do today, so the random draws per bounce stay the same.

The loop needs a bound. If bounceHeight.x is zero and the random draw gives zero, the bounce speed is zero. The time to the ground from the ground line at zero speed is then zero, and the loop would bounce forever without using any time. I break out as soon as a bounce gives no upward speed. I also cap the number of bounces per step with a private constant, so a strange configuration cannot spin.

After the loop, the final piece of arc can take y below the ground line, after such a flat hop or when the cap runs out. In that case I clamp y to m_pos0.y and zero m_v.y. The next frame then sees a weed at the ground with no downward speed, finds the time to the ground is zero, and bounces again with a fresh draw. This matches the present behaviour, where a flat hop makes the weed roll along the line.

Gravity of zero needs its own path in the time-to-ground helper, because the quadratic formula divides by g. With zero or negative gravity I only report a contact when the weed is moving down, using h over minus v, and otherwise return infinity. A weed already at or below the line and not rising gets zero straight away. Today gravity zero with a weed on the ground line gives 0 over 0 in uGround and turns the position into NaN. With the new lines it rolls flat instead.

Other behaviour stays as it is. The early return when m_fStop is set, the check against xRange.y that stops the weed while still letting it move that frame, the rotation and drag lines, and isDone are all untouched. The spawner only sets xRange and later polls isDone to remove finished weeds, so it sees no difference beyond the motion itself. The class header comment gets one sentence saying hops follow the exact arc at any frame rate.

A test should set bounceHeight to the same value in both components, say 10 and 10, so the random span is zero and every hop is exactly 10. With gravity 98 it should step the weed with dT of 0.1 and of 1/60, and check that the highest y above the ground line reaches 10 within float tolerance both times. Under the present lines it reaches about 7.9 and 9.63. A second case should run one step of 1 second against sixty steps of 1/60 from the same state and check that the positions agree. It should also check that y is never below the ground line after any step.

@@ -2,7 +2,8 @@
  * Moves a tumbleweed rightward in hops under gravity, rolling it at an angular speed matched to
  * horizontal speed and radius. Shooting stops it, hides removeOnShoot, plays a sound and fires the
  * SpriteParticle with the weed's velocity. isDone turns true once it is stopped and the particles
- * have finished, and TumbleweedSpawner uses this to remove it.
+ * have finished, and TumbleweedSpawner uses this to remove it. Hops follow the exact arc between
+ * bounces, so their height and length do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public string hitSound;
 
 	public float particleDuration = 0.2f;
+
+	// Caps the bounces handled in one step, so an odd setup cannot loop without end.
+	private const int s_cBounceMax = 16;
 
 	private Vector3 m_pos0;
 
@@ -83,11 +87,33 @@
 		this.m_v.y = 0f;
 		Vector3 pos = this.m_pos0;
 		pos.x = this.xRange.x;
-		pos.y += this.bounceHeight.x + UnityEngine.Random.Range(0f, this.bounceHeight.y - this.bounceHeight.x) * this.m_uSpeed;
+		pos.y += this.HopHeight();
 		base.transform.position = pos;
 		// Rolling without slipping: v/r in radians converted to degrees, negated so rightward
 		// motion turns clockwise.
 		this.m_av = -57.29578f * this.m_v.x / this.radius;
+	}
+
+	private float HopHeight()
+	{
+		// Height of the next hop above the ground line; it grows with m_uSpeed.
+		return this.bounceHeight.x + UnityEngine.Random.Range(0f, this.bounceHeight.y - this.bounceHeight.x) * this.m_uSpeed;
+	}
+
+	private float TimeToGround(float h, float vY)
+	{
+		// Time until h + vY * t - gravity * t * t / 2 falls back to zero, taking the later root.
+		if (h <= 0f && vY <= 0f)
+		{
+			return 0f;
+		}
+		if (this.gravity <= 0f)
+		{
+			// Gravity of zero or less is treated as none: only a downward speed reaches the ground.
+			return (vY < 0f) ? (h / -vY) : float.PositiveInfinity;
+		}
+		float disc = vY * vY + 2f * this.gravity * h;
+		return (vY + Mathf.Sqrt(Mathf.Max(disc, 0f))) / this.gravity;
 	}
 
 	private void Update()
@@ -107,22 +133,39 @@
 			// Stops after passing the right end; this frame still moves.
 			this.m_fStop = true;
 		}
-		this.m_v.y -= this.gravity * dT;
-		Vector2 dPos = this.m_v * dT;
-		if (position.y + dPos.y <= this.m_pos0.y)
+		// Horizontal speed never changes, so x covers the whole step in one go.
+		position.x += this.m_v.x * dT;
+		// dTLeft is the part of the step still to run; each bounce found inside it starts a new arc
+		// from the ground, so a long step can hold several hops.
+		float dTLeft = dT;
+		for (int iBounce = 0; iBounce < Tumbleweed.s_cBounceMax; iBounce++)
 		{
-			// uGround is the fraction of the step that reaches the ground; the rest of the step
-			// runs with the new bounce velocity.
-			float uGround = (this.m_pos0.y - position.y) / dPos.y;
-			position += (Vector3)(dPos * uGround);
-			float dTRest = dT * (1f - uGround);
-			float hBounce = this.bounceHeight.x + UnityEngine.Random.Range(0f, this.bounceHeight.y - this.bounceHeight.x) * this.m_uSpeed;
+			float dTGround = this.TimeToGround(position.y - this.m_pos0.y, this.m_v.y);
+			if (dTGround > dTLeft)
+			{
+				break;
+			}
+			dTLeft -= dTGround;
+			position.y = this.m_pos0.y;
+			float hBounce = this.HopHeight();
 			// sqrt(2gh) reaches height h; for example, g 98 and h 10 give about 44.3.
 			this.m_v.y = Mathf.Sqrt(this.gravity * hBounce * 2f);
-			dPos = this.m_v * dTRest;
 			this.m_av = -57.29578f * this.m_v.x / this.radius;
+			if (this.m_v.y <= 0f)
+			{
+				// A flat hop would bounce again at once; roll along the ground for the rest.
+				break;
+			}
 		}
-		position += (Vector3)dPos;
+		// Exact arc for the rest of the step: y moves by v * t - g * t * t / 2, then v drops by g * t.
+		position.y += this.m_v.y * dTLeft - 0.5f * this.gravity * dTLeft * dTLeft;
+		this.m_v.y -= this.gravity * dTLeft;
+		if (position.y < this.m_pos0.y)
+		{
+			// Only reached after a flat hop or when the bounce cap runs out; stay on the ground line.
+			position.y = this.m_pos0.y;
+			this.m_v.y = 0f;
+		}
 		base.transform.position = position;
 		Vector3 eulerAngles = base.transform.eulerAngles;
 		this.m_av *= 1f - this.angularDrag * dT;
